The exit confirmation dialog does not behave like a dialog. Pressing OK runs the caller's callback but leaves the window open. The user still has to press Cancel, so a modal caller sees Cancel even though the user confirmed. Every further OK press runs the callback again. Enter and Escape do nothing, and the result the form reports never reflects the button that was pressed.

OK (or Enter) should run the callback once and then dismiss the form, reporting OK. Cancel (or Escape) should dismiss it without the callback, reporting Cancel. A callback that already tore the form down must not cause an error.

Today btnOK_Click does one thing: it invokes RegisterEvent with chkDump.Checked. Nothing sets DialogResult or calls Close, and the header comment says this is on purpose: closing is left to the callback or to Cancel. btnCancel_Click only calls Close. The form's setup in InitializeComponent assigns neither AcceptButton nor CancelButton, and btnCancel has no DialogResult. So the only keyboard paths to the buttons are tabbing onto them or using their Alt access keys.

Several faults follow from this. Take a caller that shows the form modally and does not end the process inside its callback. The user ticks "Create Dump File" and presses OK. The callback receives true and the form stays on screen. The user then has to press Cancel, and ShowDialog returns DialogResult.Cancel. A second OK press before that calls the callback again with whatever the checkbox says at that moment, so a dump could be written twice. Escape does nothing, because Form only handles Escape through CancelButton. With focus on the checkbox, Enter does nothing either.

In the program, the exit prompt builds the dialog with "Exit" / "Do You Want To Exit ?" / "Create Dump File" and attaches GenerateDumpFile with += on RegisterEvent. That handler probably shuts the application down in the normal case, which is likely why the missing close went unnoticed. The form should not depend on that.

The header hints at one option: keep leaving closing to the callback and only add keyboard shortcuts. That keeps the double-invocation problem, and the dialog still cannot report its own outcome. Another option is to set btnOK.DialogResult to OK in the designer. In a modal dialog that closes the form after the click, but a modeless Show never closes, and the close would happen even if the callback threw. I prefer to do it explicitly in btnOK_Click. The handler invokes the callback first, and only after it returns normally does it set this.DialogResult to OK and call Close. If the callback throws, the form stays open, as it does today, and the exception propagates unchanged. The missing-handler case also stays as it is: invoking a null RegisterEvent still throws NullReferenceException before anything closes, and the comment keeps saying so.

The callback may already have disposed the form, for example by closing the owner or exiting the application. So I check both IsDisposed and Disposing before touching DialogResult or calling Close. On a live form, setting DialogResult to OK and then calling Close works for both modal and modeless use. The modal close path only falls back to Cancel when the result is still None, so it keeps OK.

On the Cancel side, btnCancel_Click sets DialogResult to Cancel before Close. For a modal form this is what Close would report anyway, but stating it makes the result deliberate. I also give btnCancel a DialogResult of Cancel and wire the form's AcceptButton to btnOK and its CancelButton to btnCancel. Escape then runs the Cancel path through btnCancel_Click, so the callback is not invoked. Enter from anywhere in the dialog except the focused Cancel button or the message box runs btnOK_Click. Both keys go through the same handlers as the mouse, so there is a single place where the outcome is decided. The title-bar close box still dismisses without the callback, as before.

The header comment is now false, so I rewrite it to say that OK or Enter runs the callback and then closes with OK unless the form was already disposed, and that Cancel or Escape closes with Cancel. The comment inside btnOK_Click that says the form stays open also has to change. RegisterEvent, the constructor and ExitEventHandler keep their shapes, so the += usage still compiles and the handler still receives the checkbox state.

A test should show the form with a recording callback and click OK with the box ticked. It should assert that the callback ran exactly once with true and that the dialog result is OK. Sending Escape should give Cancel with no callback. Enter with focus on chkDump should behave like OK. A callback that disposes the form itself should leave the OK handler returning without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed dialog with a caption, a message and a checkbox, and passes the checkbox
  * state to a callback supplied by the caller when OK is pressed. The caller sets RegisterEvent
- * before showing the form. OK only invokes that callback and leaves closing to it or to Cancel,
- * which closes the form without calling it.
+ * before showing the form. OK (or Enter) invokes that callback and then closes the form with
+ * DialogResult.OK, unless the callback has already disposed it. Cancel (or Escape) closes the
+ * form with DialogResult.Cancel without calling it.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(160, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(56, 24);
@@ -135,7 +137,9 @@
             // 
             // FormMessageBox
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(304, 141);
             this.Controls.Add(this.chkDump);
             this.Controls.Add(this.txtMessage);
@@ -156,14 +160,22 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Requires RegisterEvent to be set; invoking the delegate when none was assigned
-            // throws NullReferenceException. The form stays open after the callback returns.
+            // throws NullReferenceException. Once the callback returns, the form reports OK and
+            // closes itself, unless the callback has already disposed it.
             RegisterEvent(chkDump.Checked);            
+
+            if (!this.IsDisposed && !this.Disposing)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
         }
 
         private void FormMessageBox_Load(object sender, System.EventArgs e)
